The "forgot password" page reports where the password was mailed by showing the first three and last six characters of the unit's stored email. For an ordinary address this drops the "@" and part of the domain, so users cannot tell which mailbox to check. Short addresses make the page fail outright. A unit with no email on file also fails with an exception instead of a readable message. The status text should show a recognisable, partly hidden address for any stored value, and say plainly when the unit has no address to send to.

Today rpassword finds the yk_dw row, reads the admin password, builds a MailMessage to the trimmed email column of that row, sends it, and then builds the status text. The status text takes para_to.Substring(0, 3), appends "***", then appends para_to.Substring(para_to.Length - 6). The comment above that line already describes the cut: a 12-character value "abcdefghijkl" becomes "abc***ghijkl", and anything shorter than 6 characters throws ArgumentOutOfRangeException.

The cut counts characters and ignores the structure of an email address. Take "abcdefgh@ijklmn", 15 characters. The present lines give "abc***ijklmn". The "@" is gone, and the user sees something that does not look like an address at all. With a longer domain the last six characters fall inside the domain, so the user sees neither where the local part ends nor the whole domain. The message is there to tell the user which mailbox to open and to look in the spam folder. It does that poorly.

The short cases are worse. "ab@cd" is 5 characters. Substring(para_to.Length - 6) gets -1 and throws. The mail has already been sent at that point, so the password goes out and the page still fails. For addresses of 6 to 8 characters the two pieces overlap, and the masked text shows every character. For example, "abcdefg" becomes "abc***bcdefg". So short addresses are both revealed and broken.

The second gap is a unit with no stored address. para_to comes from Convert.ToString of the email column, trimmed. A DBNull or blank value gives "". MailMessage rejects an empty recipient with an ArgumentException. That exception escapes rpassword and Page_Load, and the user gets an error page instead of a message in PgTxt. Everything else in rpassword already reports through s1, using texts like "提供信息不正确,请重试!". A missing address should be reported the same way.

My plan is a small private helper, MaskEmail, that builds the masked form, plus an early check on para_to. The helper looks for the "@". If the address has one after the first character, it keeps the domain part including the "@" unchanged. From the local part it keeps three leading characters when the local part is longer than six, and one character otherwise, then "***". For "abcdefgh@ijklmn" that gives "abc***@ijklmn". For "ab@cd" it gives "a***@cd" and no longer throws. A three- or four-character local part shows one character, so a short name is not nearly all revealed.

For values without an "@", or that start with one, I keep the existing shape where it is safe. Values longer than 9 characters still get the first three and last six, so "abcdefghijkl" still gives "abc***ghijkl", as the old comment promised. The threshold is 9 because at 9 or fewer the two pieces cover the whole value. Values of 2 to 9 characters get the first character and "***". A single character, or an empty value that somehow gets through, gives just "***". Substring therefore never gets a negative or oversized argument on any path.

I could have just guarded the old expression with a length check. That would stop the exception, but the user would still see the mangled domain in the common case. The helper fixes what the message is for, not only the crash. I could also have done the masking inline, but the branches would bury the one line that builds s1. A separate method next to SendSMTPEMail keeps rpassword readable. It is private and plain, so no caller outside the class is touched.

For the missing address, the check goes right after para_to is computed and before the MailMessage is built. If para_to is empty, rpassword returns "该单位未登记邮箱,无法发送密码,请联系系统管理员!" directly. The early return matches the function's contract: it returns a string that Page_Load appends to PgTxt. No mail is attempted in that case. The admin query has already run by then, which costs nothing visible. I leave the order of the two queries and the sending code alone. The "提供信息不正确" and "名称不能为空" paths stay exactly as they are, and so does the wording of the success message around the address.

Two comments become false and need fixing. The one above the status line describes the fixed 3/6 cut and the exception for short values. It should now say that the line defers to MaskEmail, which keeps the domain. The file header should mention that the status shows a partly hidden address and that a unit without an address gets a message instead of a mail. The comment on para_to stays true. I add a note there that an empty value is reported rather than sent.

A test should pin down several cases. "abcdefgh@ijklmn" becomes "abc***@ijklmn", and "ab@cd" becomes "a***@cd" without an exception. "abcdefghijkl" (no "@") still becomes "abc***ghijkl", and a short value without "@", such as "abcde", becomes "a***". A yk_dw row whose email is blank or NULL should return the no-address message and send nothing. The masked text should never contain the full local part of a local part longer than one character.

@@ -1,8 +1,9 @@
 /*
  * Handles a posted lookup when tj is non-empty. It finds the yk_dw row matching diqu and dwname,
  * reads the password of that unit's "admin" user from adminuser, emails it to the unit's stored
- * address, and returns a status message for PgTxt. SendSMTPEMail sends through the server and port
- * read from appSettings.
+ * address, and returns a status message for PgTxt that shows the address with most of its local
+ * part hidden; a unit without a stored address gets a message instead of a mail. SendSMTPEMail
+ * sends through the server and port read from appSettings.
  */
 using System;
 using System.Data;
@@ -43,17 +44,21 @@
                 string para_from = "library-mailer@mail.example";
                 // The recipient is the trimmed email column of the yk_dw row, not of the admin
                 // user.
+                // An empty value (blank or NULL column) is reported instead of being mailed.
                 string para_to = System.Convert.ToString(ds.Tables[0].Rows[0]["email"]).Trim();
+                if (para_to == "")
+                {
+                    return "该单位未登记邮箱,无法发送密码,请联系系统管理员!";
+                }
                 string para_subject = "图书管理系统管理员密码";
                 string para_content = "尊敬的客户:你的系统密码是:" + System.Convert.ToString(ds1.Tables[0].Rows[0]["password"]) + ",为确保安全,请重新登录后及时更改。<br>发送时间：" + System.DateTime.Now;
                 MailMessage msg = new MailMessage(para_from, para_to, para_subject, para_content);
                 msg.BodyEncoding = System.Text.Encoding.UTF8;
                 msg.IsBodyHtml = true;
                 SendSMTPEMail(System.Configuration.ConfigurationManager.AppSettings["smtpserver"], "library-mailer@mail.example", "YOUR_SMTP_PASSWORD", msg);
-                // The address is masked to its first 3 and last 6 characters; a 12-character value
-                // "abcdefghijkl" becomes "abc***ghijkl". Values shorter than 6 characters make
-                // Substring throw ArgumentOutOfRangeException.
-                s1 = "密码已发送到" + para_to.Substring(0, 3) + "***" + para_to.Substring(para_to.Length - 6) + "的邮箱,<br>可能被误认垃圾邮件，请到相应位置找!";
+                // The address is masked by MaskEmail, which keeps the domain readable and hides
+                // most of the local part; "abcdefgh@ijklmn" becomes "abc***@ijklmn".
+                s1 = "密码已发送到" + MaskEmail(para_to) + "的邮箱,<br>可能被误认垃圾邮件，请到相应位置找!";
             }
             else
             {
@@ -68,6 +73,30 @@
         return s1;
     }
 
+
+    string MaskEmail(string addr)
+    {
+        // Keeps everything from the '@' on and shows only the start of the local part:
+        // 3 characters when the local part is longer than 6, otherwise 1.
+        int at = addr.IndexOf('@');
+        if (at > 0)
+        {
+            string local = addr.Substring(0, at);
+            int keep = local.Length > 6 ? 3 : 1;
+            return local.Substring(0, keep) + "***" + addr.Substring(at);
+        }
+        // Without an '@', long values keep the first 3 and last 6 characters; shorter values
+        // would show every character that way, so only the first one is kept.
+        if (addr.Length > 9)
+        {
+            return addr.Substring(0, 3) + "***" + addr.Substring(addr.Length - 6);
+        }
+        if (addr.Length > 1)
+        {
+            return addr.Substring(0, 1) + "***";
+        }
+        return "***";
+    }
 
     public void SendSMTPEMail(string strSmtpServer, string strFrom, string strFromPass, MailMessage message)
     {
